Card payments break on common ways of typing the card expiry. Today the expiry must contain a slash, so values such as "1230", "12-30" or "12.2030" end in an unhandled index error rather than a payment result. Values that are clearly wrong, such as month 13 or a three-digit year, are still sent to the payment service. The payment call should accept the usual expiry forms, with or without a separator. An expiry it cannot read should come back as a failed result with a clear message, before any call to the payment service.

At the moment `OdemeIslemi` splits `krediKarti.SonKullanim` on '/'. It takes element 0 as the month and element 1 as the year, and strips spaces from both. A few lines later, any year of exactly two characters gets "20" put in front of it. Nothing else is checked. With no slash in the input, `sonKullanim[1]` throws `IndexOutOfRangeException`. A null expiry throws `NullReferenceException` at the split. Anything that splits cleanly goes out unchanged, however odd it is: "13/30", "ab/cd", "12/030". By the time the service sees such a value, the code has already made the hash round trip through `TurkPosIslemHashDegeriHesaplama` and fetched the external IP.

Card forms and keyboard masks commonly produce "MMYY", "MM-YY", "MM.YY" and "MMYYYY". Callers therefore hit exceptions for input that has an obvious meaning. The method's whole contract is to report the outcome as a `SanalPosModel`, so an exception for a typo in the expiry is the wrong shape of failure.

I want one routine that reads the expiry and yields the month and the four-digit year, or says it cannot. `OdemeIslemi` then either carries on with exactly those two strings or returns a failed model at once. I'll make the routine public and give it the file's naming style, `SonKullanimAyristir`, with a bool result and two out strings. That keeps `OdemeIslemi` short and lets a form check an expiry without starting a payment.

The parsing uses the `Regex` class the file already uses in `DisIpAdresi`, so no new import is needed. First all spaces are removed, as today. Then I try two patterns. The first is a one- or two-digit month, a separator from '/', '.' or '-', and a year of two or four digits. The second is exactly two month digits followed directly by two or four year digits. Both patterns are anchored, so a four-character run without a separator can only be MMYY and a six-character run can only be MMYYYY. The alternation backtracks correctly under the `$` anchor. The month must then fall between 1 and 12, checked with `Convert.ToInt32` as the file already does for `Sonuc`. The year rule moves into the routine unchanged: two digits get "20" in front, four digits stay as they are.

I considered keeping the split and only adding a fallback for strings without a slash. That would leave the two separate paths inconsistent about spaces, lengths and validation. I also considered padding a single-digit month to two digits, but "1/30" sends "1" today. Whether the service needs two digits cannot be settled from this code, so I leave the month as typed. I also considered throwing an `ArgumentException`. That still forces every caller into exception handling for ordinary user input, while the model already has fields for a failed outcome.

For the failure case, `OdemeIslemi` returns the `rst` it has just created with `SonucKodu` "-1", `SonucMesaji` "Son kullanma tarihi geçersiz" and `IslemDurumu` false. It does not call `TurkPosIslemHashDegeriHesaplama`, `DisIpAdresi` or `TP_Islem_OdemeAsync`. The SOAP client object is still constructed first, as today, but nothing is sent through it. A caller that only checks `IslemDurumu` treats this like any other rejection. The message tells the user what to fix. "-1" might also be a code the service returns, so the message is what separates the two.

Some examples. "12 / 30" today splits into "12 " and " 30", which become "12" and "2030". In the new code the spaces go first, leaving "12/30", which matches the separator pattern with groups "12" and "30", so the month is "12" and the year "2030". "12/2030" gives "12" and "2030" on both paths. The service receives the same month, year, hash input and everything else as before for these well-formed forms. Under the present lines, "1230" throws `IndexOutOfRangeException` at `sonKullanim[1]`. Under the new lines it fails the separator pattern, matches the packed pattern as "12" and "30", and goes out as "12" and "2030". "13/30" today reaches the service as month "13". Now it returns the "-1" result without any network traffic.

A few inputs accepted today become rejections, and I'll name them in the description. They are a month outside 1–12, a year of neither two nor four digits such as "12/030", non-digits, and extra segments such as "12/30/1", which used to silently drop the tail. A null or blank expiry changes from an exception to the failed result. I think all of these are deliberate; none of them could have produced a valid card payment.

Only the comment that says the expiry must contain a '/' becomes false. I'll replace it with one describing the new step and the early return. The summary at the top of the file still holds, since the method still normalises the expiry. The security string, the payment arguments and the result mapping for the service's `Sonuc` stay exactly as they are.

For tests, the existing calls pass "12 / 30", "12/2030" and "12/30", and those must still reach the service with "12" and "2030". The routine is public and needs no network, so tests can also cover it directly. Useful cases are "1230", "122030", "12-30" and "12.30" parsing to "12" and "2030", and "1/30" keeping month "1". Rejections should cover "13/30", "00/30", "12/030", "12", "" and null. A payment test with "13/30" should confirm the failed model with SonucKodu "-1" comes back.

@@ -31,16 +31,20 @@
             TurkPosWSPRODSoapClient turkPosServis = new TurkPosWSPRODSoapClient(TurkPosWSPRODSoapClient.EndpointConfiguration.TurkPos_x0020_WS_x0020_PRODSoap);
             SanalPosModel rst = new SanalPosModel();
 
-            // SonKullanim must contain a '/' with the month before it and the year after; spaces
-            // are removed, and a two-character year gets 20 prepended.
-            string[] sonKullanim = krediKarti.SonKullanim.Split('/');
-            string aySonKullanim = sonKullanim[0].Replace(" ", "");
-            string yilSonKullanim = sonKullanim[1].Replace(" ", "");
+            // The expiry is split into month and four-digit year by SonKullanimAyristir. An
+            // expiry it cannot read ends the attempt here with a failed result, before the hash,
+            // IP lookup or payment call is made.
+            if (!SonKullanimAyristir(krediKarti.SonKullanim, out string aySonKullanim, out string yilSonKullanim))
+            {
+                rst.SonucKodu = "-1";
+                rst.SonucMesaji = "Son kullanma tarihi geçersiz";
+                rst.IslemDurumu = false;
+                return rst;
+            }
             string odenecekTutar = krediKarti.CekilecekTutarStr;
             string basariliDonusUrl = StaticSinif.odemeDonusAdresi + "/OdemeDetay/Sonuc?OdemeSonuc=0&SiparisID=" + siparisID;
             string hataliDonusUrl = StaticSinif.odemeDonusAdresi + "/OdemeDetay/Sonuc?OdemeSonuc=1&SiparisID=" + siparisID;
             string yonlendirmeUrl = "https://turkpos.api/ETSPreIslemOdeme.aspx";
-            yilSonKullanim = yilSonKullanim.Length == 2 ? "20" + yilSonKullanim : yilSonKullanim;
 
             var guvenlik = GuvenlikNesnesiTurkPos(authModel);
             // Concatenates client code, GUID, a literal 11, the amount twice, the order ID and
@@ -105,6 +109,35 @@
             ipInfo = new Regex("\\b\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\.\\d{1,3}\\b").Match(ipInfo).Value;
             return ipInfo;
         }
+        /// <summary>
+        /// Reads a card expiry into a month and a four-digit year. Spaces are ignored; accepted
+        /// forms are MM/YY, MM/YYYY, MM-YY, MM.YY (one- or two-digit month) and MMYY, MMYYYY.
+        /// The month is returned as written and must be 1 to 12; a two-digit year gets 20
+        /// prepended. Returns false, with empty outputs, when the expiry cannot be read.
+        /// </summary>
+        public bool SonKullanimAyristir(string sonKullanim, out string ay, out string yil)
+        {
+            ay = "";
+            yil = "";
+            if (string.IsNullOrWhiteSpace(sonKullanim))
+                return false;
+
+            string temiz = sonKullanim.Replace(" ", "");
+            Match eslesme = new Regex("^(\\d{1,2})[/.\\-](\\d{2}|\\d{4})$").Match(temiz);
+            if (!eslesme.Success)
+                eslesme = new Regex("^(\\d{2})(\\d{2}|\\d{4})$").Match(temiz);
+            if (!eslesme.Success)
+                return false;
+
+            int ayDegeri = Convert.ToInt32(eslesme.Groups[1].Value);
+            if (ayDegeri < 1 || ayDegeri > 12)
+                return false;
+
+            string yilDegeri = eslesme.Groups[2].Value;
+            ay = eslesme.Groups[1].Value;
+            yil = yilDegeri.Length == 2 ? "20" + yilDegeri : yilDegeri;
+            return true;
+        }
         public string TurkPosIslemHashDegeriHesaplama(string data)
         {
             TurkPosWSPRODSoapClient turkPosServis = new TurkPosWSPRODSoapClient(TurkPosWSPRODSoapClient.EndpointConfiguration.TurkPos_x0020_WS_x0020_PRODSoap);
